When a nested group is rejected while a group tree is built, it vanishes without a trace, and its disqualification reason is lost with it. Callers should be able to see which nested groups were rejected and why, including ones deeper in the tree, so they can report skipped groups.

At present, each nested GH_Group found in Group.ObjectIDs is wrapped recursively. The wrapper goes into NestedGroupWrappers only when it is not disqualified and has valid content; otherwise it is thrown away. The wrapper already works out a DisqualificationReason, either "Circular reference detected" or "No valid members after resolving nested groups", but nothing outside the failed wrapper ever holds on to it. A caller therefore has no means of telling a user why a group nested inside a snippet group was ignored.

I want to keep the rejected wrappers in a second public list, DroppedNestedGroupWrappers, right next to NestedGroupWrappers, and add GetAllDroppedNestedGroupWrappers. That method walks the kept branches and yields every rejected wrapper whose parent is this one or a kept wrapper below it. I am not changing the existing filter, and I am not storing reasons as bare strings, because the wrapper already carries Group, InstanceGuid and DisqualificationReason together. HasValidContent and IsRhGroup look at NestedGroupWrappers, not DroppedNestedGroupWrappers, so they behave exactly as before, and the existing constructor call site needs no change.

Every rejected wrapper really does carry a reason. If it has no content and no reason yet, its own post-processing sets "No valid members…"; a circular one already has its reason set. The recursive method only descends through kept wrappers. A rejected wrapper's own rejected children stay reachable through its DroppedNestedGroupWrappers but are not flattened into the report. This avoids reporting the whole dead subtree of an empty branch. Tests should pin down both this and that a rejected wrapper always has IsDisqualified true.

Example: group A holds one component p1 and an empty group B. Today A.NestedGroupWrappers is empty and B is gone. With the change, A.DroppedNestedGroupWrappers is [B], and B.DisqualificationReason is "No valid members after resolving nested groups". In a cycle where A contains B and B contains A, B's inner wrapper for A gets "Circular reference detected", and B then gets "No valid members…". A lists B as rejected, and GetAllDroppedNestedGroupWrappers on A yields only B.

@@ -20,6 +20,24 @@
 		public Guid InstanceGuid => Group.InstanceGuid;
 
 		public List<GroupWrapper> NestedGroupWrappers { get; } = new List<GroupWrapper>();
+
+		/// <summary>
+		/// Nested groups that were resolved but not kept; each one carries its DisqualificationReason.
+		/// </summary>
+		public List<GroupWrapper> DroppedNestedGroupWrappers { get; } = new List<GroupWrapper>();
+
+		/// <summary>
+		/// Dropped nested groups at any depth, found through this wrapper and its kept nested groups.
+		/// </summary>
+		public IEnumerable<GroupWrapper> GetAllDroppedNestedGroupWrappers()
+		{
+			foreach (var dropped in DroppedNestedGroupWrappers)
+				yield return dropped;
+
+			foreach (var nested in NestedGroupWrappers)
+				foreach (var dropped in nested.GetAllDroppedNestedGroupWrappers())
+					yield return dropped;
+		}
 
 		public HashSet<IGH_DocumentObject> ValidMembers { get; } = new HashSet<IGH_DocumentObject>();
 
@@ -83,6 +101,10 @@
 					{
 						NestedGroupWrappers.Add(wrapper);
 					}
+					else
+					{
+						DroppedNestedGroupWrappers.Add(wrapper);
+					}
 				}
 				else
 				{
